A boolean field can only name two states. Missing data always reads as empty text, and a DisplayValues string such as "Yes;No;Unknown" makes false read as "No;Unknown". I want an optional third part of DisplayValues to be the text for missing data. It should be shown when there is no value, count towards the default width, and clear the field when entered.

Any of the texts entered in full must set the state it stands for, even when it also begins another text; today "Valid" with "Valid;Validation failed" stores false. Abbreviations and one- or two-part strings otherwise behave as now.

The field keeps its texts in FDisplayValues, an array the constructor creates with two slots, 0 for false and 1 for true. There is no place for a third state, although the field plainly has one: GetAsString has a branch for the case where GetData yields nothing, and that branch returns a fixed empty string. An application that wants a grid or a report to say "Unknown" or "Not answered" has no way to ask for it through DisplayValues.

What happens when someone tries anyway is worse than being ignored. SetDisplayValues looks for the first semicolon only and gives everything after it, up to 255 characters, to the false text. With "Yes;No;Unknown" the separator is at position 4, slot 1 becomes "Yes" and slot 0 becomes "No;Unknown". A false value therefore reads as "No;Unknown", missing data still reads as an empty string, and GetDefaultWidth answers 10, the length of the combined text.

The natural extension is to give the remainder after the first semicolon the same treatment once more. I take the tail behind the first separator, look for a semicolon in it, and split there. For the same string the tail is "No;Unknown", the second separator is at 3, slot 0 becomes "No" and a new slot 2 becomes "Unknown". Missing data then reads as "Unknown", and the default width is 7.

I considered a separate property for the missing-data text. That would leave DisplayValues alone entirely, but it would split one setting across two members, and the "true;false" string is already the place where these texts are described. A third part also needs nothing new in whatever stores the property, because it is still one string. The cost is that a false text can no longer contain a semicolon. I accept that: the true text has never been able to hold one, and a second semicolon is exactly the notation being given a meaning.

One- and two-part strings must come out of the split as they do today. Without any semicolon, P is still set to 256, so the true text is the first 255 characters, and the tail, holding no semicolon, goes to slot 0 as before. With one semicolon, the second search finds nothing and I place Q just past the end of the tail, so slot 0 gets up to 255 characters of it and slot 2 gets nothing. This leans on CopyText returning an empty string for a start beyond the end, which the present code already relies on when it handles a string without a separator.

The 255 limit deserves a moment. Today it applies to the false text, and I keep it there even when a second separator sits further along. The missing-data text gets the same limit, counted from its own start, so a long false text does not eat into it. Any further semicolons stay inside the third text: "Yes;No;Maybe;Later" gives "Maybe;Later" for missing data. A trailing semicolon, as in "Yes;No;", now gives "No" for false and an empty third text, where it used to give "No;".

LoadTextValues has to reset the new slot as well. Setting DisplayValues back to an empty string restores the resource texts, and if slot 2 kept its old content, a field that was once given "Yes;No;Unknown" would go on showing "Unknown". Loading an empty string there also covers the constructor, which calls LoadTextValues after creating the array. So a field whose DisplayValues is never set keeps returning empty text for missing data.

Reading is only half of it. An edit control probably takes the displayed text and hands it back when the user leaves it, so "Unknown" must be accepted by SetAsString. Today it compares the input with the first llen characters of the false text and then of the true text. Under "Yes;No;Unknown" the input "Unknown" is compared with "No;Unkn" and "Yes", matches neither, and ends in the SInvalidBoolValue error. With the third text known, the right response is Clear, which the empty-input branch already uses.

Simply appending a third prefix comparison would leave a trap. Take "Yes;None given;None": missing data would read as "None", and writing "None" back would match the start of "None given" and store false. A field that was merely displayed and handed back would turn from no value into a definite one. So a complete text has to win over an abbreviation, and I look for a full match across all texts before trying prefixes.

The same flaw is already there with two texts. With "Valid;Validation failed", a true value reads as "Valid", yet SetAsString("Valid") compares it with the first five characters of "Validation failed", finds them equal and stores false. Making the full-match pass cover every slot cures this too, and having a rule that protects only the third text would be hard to justify. It is a visible difference for two-part strings, so it belongs in the description of the change. "Val" is not a full match, so it still resolves to false as it does now.

Order within each pass stays false, true, missing. For abbreviations this means the third text can never take over an input that false or true would have accepted on its prefix, so with "Yes;No;Not known" the input "N" still means false. It also settles identical texts: with "Yes;No;No" somebody wants missing data to look like false, and typing "No" stores false. That one combination cannot round-trip from missing data, but text alone cannot tell the two apart, and a typed "No" is better taken as a definite answer.

Empty input needs no new rule. It stores false or true when the corresponding text is empty and clears the field otherwise, and none of those checks depends on the third text. With "Yes;No;Unknown" an empty entry still clears the field, after which it reads as "Unknown". An empty slot 2 cannot match non-empty input in either pass, so fields without a third part keep raising the same error for text they do not recognise.

Only text changes its view of missing data. The header comment says the getters turn it into false, empty text or Null, and I leave the boolean and variant sides of that as they are. A caller that tests AsString for emptiness to detect missing data will see the configured text, but only if a third part has been set. The known users of the boolean field in the program go through its factory, for creating fields and registering the "TDBCheckbox" control, so neither is affected by how texts are split. Whether the base field's display text goes through GetAsString for missing data still has to be checked, though it probably does.

Tests should fix the split first: three parts, two parts, one part, a trailing semicolon, and a return to the defaults after a third part was set. Then, for "Yes;No;Unknown", they should check the width of 7, that missing data reads as "Unknown", and that "Unknown", "unk" and an empty string all clear the field. "Valid;Validation failed" should store true for "Valid" and false for "Val", "Yes;None given;None" should clear on "None", and "Maybe" under "Yes;No" should still raise the error.

@@ -1,10 +1,10 @@
 /*
  * Stores a boolean as a two-byte integer in the record buffer, where non-zero means true, and maps
- * it to and from two display texts. DisplayValues takes a "true;false" string, which
- * SetDisplayValues splits with CopyText, a one-based substring helper; an empty string restores
- * the resource texts. Getters read through GetData into a temporary unmanaged buffer and turn
- * missing data into false, empty text or Null. SetAsString parses text back by matching prefixes
- * of the same two texts.
+ * it to and from display texts. DisplayValues takes a "true;false" or "true;false;missing" string,
+ * which SetDisplayValues splits with CopyText, a one-based substring helper; an empty string
+ * restores the resource texts. Getters read through GetData into a temporary unmanaged buffer and
+ * turn missing data into false, the missing-data text (empty unless set) or Null. SetAsString
+ * parses text back by matching the same texts, first in full and then by prefix.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +39,16 @@
         internal void LoadTextValues() {
             FDisplayValues[0 ] = Elrevia.Delphi.System.Unit.LoadResString(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:STextFalse");
             FDisplayValues[1 ] = Elrevia.Delphi.System.Unit.LoadResString(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:STextTrue");
+            FDisplayValues[2 ] = "";
         }
         /// <summary>
         /// Acts only when the text really changes, comparing ordinally with null treated as empty.
-        /// For "Yes;No" the separator is at 4, so slot 0 (false) gets "No" and slot 1 (true) gets
-        /// "Yes". Without a semicolon P becomes 256. The true text is then the first 255
-        /// characters, and the false text is empty for strings of 256 characters or fewer.
+        /// For "Yes;No;Unknown" the first separator is at 4, so slot 1 (true) gets "Yes" and the
+        /// tail is "No;Unknown". The tail is split again, so slot 0 (false) gets "No" and slot 2
+        /// (missing data) gets "Unknown". Further semicolons belong to slot 2, which is empty when
+        /// there is no third part. Without a semicolon P becomes 256. The true text is then the
+        /// first 255 characters, and the false text is empty for strings of 256 characters or
+        /// fewer.
         /// </summary>
         internal void SetDisplayValues( string Value) {
             if ( String.CompareOrdinal(FStrDisplayValues ?? "", Value ?? "") != 0 ) {
@@ -55,8 +59,13 @@
                     int P = Elrevia.Delphi.System.Unit.Pos(";", Value);
                     if (P == 0 )
                         P = 256;
-                    FDisplayValues[0] = CopyText( Value, P + 1, 255 );
+                    string tail = CopyText( Value, P + 1, Value.Length );
+                    int Q = Elrevia.Delphi.System.Unit.Pos(";", tail);
+                    if (Q == 0 )
+                        Q = tail.Length + 1;
+                    FDisplayValues[0] = CopyText( tail, 1, Q > 256 ? 255 : Q - 1 );
                     FDisplayValues[1] = CopyText( Value, 1, P - 1 );
+                    FDisplayValues[2] = CopyText( tail, Q + 1, 255 );
                 }
                 PropertyChanged(true);
             }
@@ -75,13 +84,17 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+        /// <summary>
+        /// Missing data reads as the third display text, which is empty unless DisplayValues has a
+        /// third part.
+        /// </summary>
         protected internal override string GetAsString() {
             IntPtr buffer=Marshal.AllocHGlobal(2);
             try {
                 if (GetData( buffer, true))
                     return FDisplayValues[Marshal.ReadInt16(buffer) != 0 ? 1 :0] ;
                 else
-                    return "";
+                    return FDisplayValues[2];
             } finally {
                 Marshal.FreeHGlobal(buffer);
             }
@@ -110,15 +123,16 @@
             return _result;
         }
         /// <summary>
-        /// Width is the length of the longer display text, counting null as 0; for "Yes;No" it is
-        /// 3.
+        /// Width is the length of the longest display text, counting null as 0; for "Yes;No" it is
+        /// 3 and for "Yes;No;Unknown" it is 7.
         /// </summary>
         protected internal override int GetDefaultWidth() {
-            int _result;
-            if ((FDisplayValues[0] != null?FDisplayValues[0].Length:0) > (FDisplayValues[1] != null?FDisplayValues[1].Length:0))
-                _result = FDisplayValues[0] != null ? FDisplayValues[0].Length : 0;
-            else
-                _result = FDisplayValues[1] != null ? FDisplayValues[1].Length : 0;
+            int _result = 0;
+            foreach (string text in FDisplayValues) {
+                int len = text != null ? text.Length : 0;
+                if (len > _result)
+                    _result = len;
+            }
             return _result;
         }
         protected internal override void SetAsBoolean( bool Value) {
@@ -134,11 +148,26 @@
             }
         }
         /// <summary>
+        /// Finds the slot whose text is meant by a non-empty Value, or -1 when there is none. A
+        /// complete text wins over an abbreviation, so that every shown text reads back as its own
+        /// state: with "Valid;Validation failed", "Valid" gives slot 1 although it also begins the
+        /// false text. Within each pass the order is false, true, missing data.
+        /// </summary>
+        private int FindDisplayValue( string Value) {
+            for (int i = 0; i < FDisplayValues.Length; i++)
+                if (SysUtils.Unit.SameText(Value, FDisplayValues[i] ?? ""))
+                    return i;
+            for (int i = 0; i < FDisplayValues.Length; i++)
+                if (SysUtils.Unit.SameText(Value, CopyText( FDisplayValues[i], 1, Value.Length)))
+                    return i;
+            return -1;
+        }
+        /// <summary>
         /// Empty input stores whichever value has an empty display text, checking false first, and
-        /// clears the field when neither is empty. Other input is compared with SameText against
-        /// the first llen characters of the false text and then of the true text. With "Yes;No",
-        /// "Y" stores true and "N" stores false, and a prefix shared by both texts resolves to
-        /// false. Anything else raises a database error naming the value and the field.
+        /// clears the field when neither is empty. Other input is looked up by FindDisplayValue.
+        /// With "Yes;No;Unknown", "Y" stores true, "N" stores false and "Unknown" clears the field.
+        /// An abbreviation shared by the false and true texts resolves to false. Anything else
+        /// raises a database error naming the value and the field.
         /// </summary>
         protected internal override void SetAsString( string Value) {
             int llen = Value!=null ?Value.Length : 0;
@@ -149,22 +178,31 @@
                     SetAsBoolean(true);
                 else
                     Clear();
-            else if (SysUtils.Unit.SameText(Value, CopyText( FDisplayValues[0], 1, llen)))
-                SetAsBoolean(false);
-            else if (SysUtils.Unit.SameText(Value, CopyText( FDisplayValues[1], 1, llen)))
-                SetAsBoolean(true);
             else
-                Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.LoadResString(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SInvalidBoolValue"), new object[] {Value, DisplayName}, null);
+                switch (FindDisplayValue(Value)) {
+                    case 0:
+                        SetAsBoolean(false);
+                        break;
+                    case 1:
+                        SetAsBoolean(true);
+                        break;
+                    case 2:
+                        Clear();
+                        break;
+                    default:
+                        Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.LoadResString(typeof(DBConsts.Unit), "Elrevia.Vcl.DBConsts:SInvalidBoolValue"), new object[] {Value, DisplayName}, null);
+                        break;
+                }
         }
         protected internal override void SetVarValue( [Variant] object Value) {
             SetAsBoolean(VariantHelper.op_Implicit(Value));
         }
         /// <summary>
-        /// The two-slot array must exist before LoadTextValues fills it. The DisplayValues string
-        /// itself stays null until it is set.
+        /// The three-slot array (false, true, missing data) must exist before LoadTextValues fills
+        /// it. The DisplayValues string itself stays null until it is set.
         /// </summary>
         public TBooleanField( Component AOwner):base( AOwner ) {
-            FDisplayValues= new string[1+1];
+            FDisplayValues= new string[2+1];
             SetDataType(TFieldType.ftBoolean);
             LoadTextValues();
         }
